When a document's content query returns no row, the reader gives up without a trace, and when a version has no row of its own it silently uses the item stream instead. Both situations should show up in the log with enough detail to find the document.

The only problem this constructor reports near these lines is "Failed to open doc stream.", and that is written inside the block that runs after a row has been read. If GetStream or the fallback query yields nothing, the block is skipped and no message is written at all. The person reading the log sees a file that did not open and cannot tell a missing row from any other cause. The third quiet case is the switch itself: when GetVersionStream returns no row, the reader moves to GetStream, which takes a level but no UI version, so the content may not be what was requested.

I want one message for each of these outcomes, written where the outcome is known. A single check at the end of the constructor would be shorter, but by then it is no longer clear which query came back empty, and that is the useful part. The two dead ends are logged as TraceLevel.Error, matching the existing failure message. The fallback is a Warning, because it can still end in a readable stream. The messages carry the item, site, parent and level values passed to the queries, plus the UI version where one was used, so someone can repeat the lookup by hand.

Take a request for UI version 1024 with no version row but a readable item row. Today nothing records that the item stream was substituted; with the change there is one warning naming 1024 and the item id, and the same GetStream call follows. If the item row is missing too, today's log is still empty, whereas afterwards the warning is followed by an error saying neither row exists. A current-version request with no row goes from silence to one error.

The queries, their order and the existing message stay as they are, so SharePointItem2007, which constructs this reader from its own UIVersion and ids, needs no adjustment. A test with a stub data provider should pin down three cases: an empty item stream, an empty version stream with a good item row, and both empty, checking level and ids in each. The fallback warning is probably infrequent, but how often versions lack their own row still has to be checked on real data.

@@ -51,6 +51,11 @@
 						else
 							Logger.Write(string.Format("{0} - Failed to open doc stream.", METHOD), TraceLevel.Error);
 					}
+					else
+					{
+						Logger.Write(string.Format("{0} - No item stream row for item {1} (site {2}, parent {3}, level {4}).",
+							METHOD, itemId, siteId, parentId, level), TraceLevel.Error);
+					}
 				}
 				else
 				{
@@ -68,6 +73,11 @@
 					}
 					else
 					{
+						// The item stream is not selected by UI version, so its content may differ from
+						// what was requested. Record the switch.
+						Logger.Write(string.Format("{0} - No version stream row for item {1} (site {2}, UI version {3}). Falling back to the item stream.",
+							METHOD, itemId, siteId, uiVersionToUse), TraceLevel.Warning);
+
 						// The version stream returned no row, so DataReader is replaced with the
 						// item stream and the same Size and Content checks are repeated.
 						DataReader = dataProvider.GetStream(siteId, parentId, itemId, level);
@@ -82,6 +92,11 @@
 							else
 								Logger.Write(string.Format("{0} - Failed to open doc stream.", METHOD), TraceLevel.Error);
 						}
+						else
+						{
+							Logger.Write(string.Format("{0} - Neither a version stream row nor an item stream row for item {1} (site {2}, parent {3}, level {4}, UI version {5}).",
+								METHOD, itemId, siteId, parentId, level, uiVersionToUse), TraceLevel.Error);
+						}
 					}
 				}
 			}
